The settings dialog cannot open when the active skin uses a font family that has no regular face, for example one that exists only in italic or bold: building the dialog fails with an exception. It should open with such a skin in that family, and look unchanged for ordinary fonts.

The constructor takes the skin's `FontFamily`, picks 9pt for "Arial" and 8.25pt for everything else, and calls `new Font(skinFamily, fontSize)`. That overload always asks for `FontStyle.Regular`. A family need not have a regular face, and GDI+ then refuses with an `ArgumentException` saying the style is not supported. The skin's own font can be perfectly valid, because it may have been created as italic or bold; the dialog keeps only its family and silently assumes the missing style. Nothing around that statement catches the exception, so it leaves the constructor. The main window creates the dialog with a plain `new SettingDialog()`, so the user gets no settings dialog at all.

I want to ask the family what it supports through `FontFamily.IsStyleAvailable` and pass the answer to the `Font` overload that takes a style. Catching the exception and keeping the designer font would also open the dialog, but it would drop the skin's family when a usable face exists. Copying the style of the skin font is tempting too, yet it would turn the dialog bold for a skin that is merely set in bold Arial, which today shows regular text. Regular therefore stays the first choice, and the other styles only matter when it is absent.

With "Arial", the present code gives 9pt regular, and the new code finds regular available and gives the same 9pt regular. With a family that has only an italic face, the present code throws, while the new code skips regular, finds italic and gives 8.25pt italic. I try italic before bold because bold text is usually wider and more likely to be clipped in a fixed layout. A family with only a bold italic face falls through to that combination. The size rule does not change.

A test should pin two things: a regular family still yields `FontStyle.Regular` at its present size, and a family without a regular face lets the dialog be constructed with that family and an available style. The second needs a font file that the test brings along, since installed fonts differ between machines.

@@ -956,7 +956,9 @@
 				// case-sensitive: "Arial" gives 9pt, while "arial" or any other family gives
 				// 8.25pt.
 				float fontSize = skinFamily.Name.Trim() == "Arial" ? 9f : 8.25f;
-				this.Font = new Font(skinFamily, fontSize);
+				// The style is passed explicitly, because the Font constructor throws when the
+				// family lacks the requested face and not every family has a regular one.
+				this.Font = new Font(skinFamily, fontSize, GetAvailableFontStyle(skinFamily));
 			}
 
 			// Holding the collection once lets each removal below act directly on the live tab
@@ -1050,6 +1052,24 @@
 		}
 
 		/// <summary>
+		/// Returns Regular when the family has that face, otherwise the first of italic, bold and
+		/// bold italic that it offers.
+		/// </summary>
+		private static FontStyle GetAvailableFontStyle(FontFamily family)
+		{
+			// Italic comes before bold, because bold text is usually wider and clips sooner.
+			FontStyle[] candidates = { FontStyle.Regular, FontStyle.Italic, FontStyle.Bold };
+			foreach (FontStyle style in candidates)
+			{
+				if (family.IsStyleAvailable(style))
+				{
+					return style;
+				}
+			}
+			return FontStyle.Bold | FontStyle.Italic;
+		}
+
+		/// <summary>
 		/// Fills the HL7 page from the application's stored user settings and then calls
 		/// InitHL7Gateway for the gateway fields.
 		/// </summary>
